Once Execute accepts a call while another run is in progress, that call is committed. It waits for the single slot and then runs, even if its arguments have become pointless by then. Callers cannot see how many runs are waiting or call any of them back.

Let callers ask how many accepted runs have not started, and withdraw all of them or only those whose arguments they pick, learning how many were withdrawn. A run in progress must be left alone. Each withdrawn run must still be reported through the executed notification as cancelled, distinguishable from one cancelled midway.

Execute checks the predicate, schedules a task and returns with nothing to hold on to. The task's first act is to await ExecutionSemaphore.WaitAsync() with no token, and the semaphore has one slot. A burst of calls therefore becomes a line of tasks parked on that wait, and each of them will run eventually.

The cause of the gap is where cancellation begins. The token source is created only after the semaphore is held, and the comment there says the shared tokenSource field belongs to the current run only. That is sound for the running action, but a waiting run has no token of its own. Whatever cancel operation the base class offers probably goes through that field, so it reaches the current run and nothing behind it.

The predicate does not help either. It passes before the wait and is not consulted again when the run starts. Checking it a second time would change what existing callers get, because a run accepted today always goes ahead. It would also only drop a run when its turn comes, not when the caller decides. I want withdrawal to be an explicit request.

A single token shared by everything waiting would be enough to clear the whole line. It could not pick runs by argument, though, and this command exists to carry two arguments. So each accepted run gets a small QueuedRun entry holding both arguments and its own cancellation source, and the entries sit in a list in arrival order. The count is then simply the length of that list.

The list also settles who owns a run. A run starts only if it removes its own entry after getting the slot, and a withdrawal counts only if it removes the entry first. Both happen under the same lock, so exactly one side wins. That lets CancelQueued return an exact number: every run it counts is one that will not invoke the action.

The awkward moment is a withdrawal landing just after the semaphore wait has succeeded but before the run has left the list. The token comes too late to interrupt the wait, so the token alone would let the action run although the caller was told it had been withdrawn. WaitForTurn handles this by checking the result of the removal. If the entry is already gone, it gives the slot back and returns false. Forgetting that release would block the command for good, so it deserves its own comment.

The opposite moment is a run whose task has been scheduled but has not begun. The entry goes into the list before StartNew, so such a run can already be withdrawn. When its task does begin, waiting with a cancelled token ends at once and the slot is never taken. I leave the withdrawal sources undisposed, because disposing one early would make reading its Token throw in exactly this case. They carry no timer, and nothing here asks them for a wait handle.

I use a separate QueueLock instead of reusing ExecutionLock. Execute calls the user's predicate while holding ExecutionLock, so a starting run that needed the same lock would have to wait for a slow predicate on another thread, and a predicate that blocks on an earlier run could then hang. With its own lock, the list is held only for an add, a remove or a count, plus the selection inside CancelQueued.

That selection does run caller code under QueueLock. The alternative is to copy the list, choose outside the lock and remove entries one at a time, but then a chosen run could slip into execution halfway through. I prefer choosing and removing in one step, and I document that the match function should only look at the arguments. It is evaluated for every entry before any is removed, so an exception from it reaches the caller with nothing withdrawn.

Cancelling the sources happens after the lock is released. Cancelling can resume the waiting code on the calling thread, and that code raises the executed notification, so handlers may run before CancelQueued returns. Under the lock, arbitrary handler code would be holding up the queue. The documentation says the reports may arrive before or after the method returns, and several may arrive close together or while another run is in progress.

A withdrawn run has to be reported, because the executed notification is the only way a caller observes completion. ResultStatus.Cancelled already fits, so no new status is needed. It does not say whether the action did part of its work first, though, and a handler that undoes work needs to know that. CommandResult therefore gains WasStarted, false only for withdrawn runs. The constructor parameter behind it is optional and defaults to true, so the existing way of building a result still means a started run.

Take three calls: (1, "a") is running while (2, "b") and (3, "a") wait. Today both waiting calls go on to invoke the action, and nothing can stop them beforehand. With the new behaviour QueuedCount reads 2, and CancelQueued((id, kind) => kind == "a") returns 1. The result for (3, "a") arrives with Cancelled, WasStarted false and no exception. The running (1, "a") is untouched although its arguments match, since it has already left the list, and (2, "b") runs when its turn comes. Calling CancelQueued() with no argument in the same starting state returns 2, and with nothing waiting it returns 0.

For callers who never withdraw anything, the predicate, the scheduling and the wait for the slot keep their order. The extra work per run is one QueuedRun entry with its own cancellation source, a wait that observes that source's token, one list add and one list remove. The withdrawn path returns before the token source is created, so it never touches the shared state belonging to the run in progress.

A test should hold the first action open on a TaskCompletionSource, queue two more and wait until QueuedCount is 2. It should then withdraw by argument and check the returned count, the single Cancelled result with WasStarted false, and that the action never saw those arguments. After the first action is let go, the remaining run must complete with WasStarted true, and a further Execute must still run, which pins down that no slot is lost. A match function that throws should leave the count unchanged. The race after the slot is obtained is hard to force, so a loop that withdraws while short runs finish is useful, checking that each accepted run is reported exactly once.

@@ -2,11 +2,13 @@
  * Runs a two-argument asynchronous action on a background task, optionally guarded by a predicate,
  * and reports each run's outcome through the base class's executed notification. Execute checks
  * the predicate under a lock, then schedules a task that waits on a one-slot semaphore, so runs
- * proceed one at a time in arrival order. Each run gets a fresh cancellation source, and the
- * action's CompletionStatus or exception is mapped to a ResultStatus. The outcome is packaged with
- * both arguments and the tag in a nested CommandResult.
+ * proceed one at a time in arrival order. Runs still waiting for the slot are tracked with their
+ * arguments, so they can be counted and withdrawn before they start. Each run that starts gets a
+ * fresh cancellation source, and the action's CompletionStatus or exception is mapped to a
+ * ResultStatus. The outcome is packaged with both arguments and the tag in a nested CommandResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,6 +30,13 @@
         readonly object ExecutionLock = new object();
         readonly SemaphoreSlim ExecutionSemaphore = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// Accepted runs that have not started, in arrival order, guarded by QueueLock. Whoever
+        /// removes an entry decides its fate: the run itself by starting, or CancelQueued.
+        /// </summary>
+        readonly List<QueuedRun> QueuedRuns = new List<QueuedRun>();
+        readonly object QueueLock = new object();
+
         public Command(string Tag, Func<TParameter1, TParameter2, bool> canExecute, Func<TParameter1, TParameter2, CancellationToken, Task<CompletionStatus>> execute) : base(Tag)
         {
             // A null delegate is replaced with the default, so CanExecuteFunc and ExecuteAction
@@ -46,7 +55,16 @@
         }
 
         /// <summary>
-        /// Executes the command on a new background Task preferring fairness (FIFO)
+        /// Number of accepted runs that have not started yet.
+        /// </summary>
+        public int QueuedCount
+        {
+            get { lock (QueueLock) { return QueuedRuns.Count; } }
+        }
+
+        /// <summary>
+        /// Executes the command on a new background Task preferring fairness (FIFO). Until the run
+        /// starts, it can be withdrawn with CancelQueued.
         /// </summary>
         /// <param name="parameter1">Parameter1.</param>
         /// <param name="parameter2">Parameter2.</param>
@@ -58,6 +76,11 @@
                 // reaches the caller of Execute, because it happens outside the task.
                 if (forceExecute || CanExecute(parameter1, parameter2))
                 {
+                    // Listed before scheduling, so the run can be withdrawn even if its task has
+                    // not begun yet.
+                    var run = new QueuedRun(parameter1, parameter2);
+                    lock (QueueLock) { QueuedRuns.Add(run); }
+
                     // Execute returns as soon as the task is scheduled and hands back nothing to
                     // await; completion is observed only through the executed notification.
                     Task.Factory.StartNew(async () =>
@@ -65,7 +88,13 @@
                         // A run queued behind a running one waits here, after the predicate has
                         // already passed, so the predicate is not checked again when the run
                         // finally starts.
-                        await ExecutionSemaphore.WaitAsync();
+                        if (!await WaitForTurn(run))
+                        {
+                            // A withdrawn run is reported from here and leaves the shared run
+                            // state untouched.
+                            TriggerOnCommandExecuted(new CommandResult(parameter1, parameter2, CommandTag, BaseCommandResult.ResultStatus.Cancelled, null, false));
+                            return;
+                        }
 
                         // A new token source is created for every run, after the semaphore is
                         // held, so the shared tokenSource field belongs to the current run only.
@@ -120,11 +149,61 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws accepted runs that have not started yet; a run in progress is left alone. Each
+        /// withdrawn run is reported once as Cancelled, before or after this method returns.
+        /// </summary>
+        /// <param name="match">Selects runs by their arguments; null selects every waiting run. No
+        /// run can start while it is evaluated, so it should only inspect the arguments.</param>
+        /// <returns>The number of runs withdrawn.</returns>
+        public int CancelQueued(Func<TParameter1, TParameter2, bool> match = null)
+        {
+            List<QueuedRun> withdrawn;
+            lock (QueueLock)
+            {
+                withdrawn = QueuedRuns.FindAll(run => match == null || match(run.Argument1, run.Argument2));
+                QueuedRuns.RemoveAll(withdrawn.Contains);
+            }
+
+            // Outside the lock, because cancelling may run executed handlers on this thread.
+            foreach (var run in withdrawn)
+            {
+                run.Withdrawal.Cancel();
+            }
+
+            return withdrawn.Count;
+        }
+
         public bool CanExecute(TParameter1 parameter1, TParameter2 parameter2)
         {
             return CanExecuteFunc(parameter1, parameter2);
         }
 
+        /// <summary>
+        /// Waits for the single slot. True means the run holds it and has left the queue; false
+        /// means the run was withdrawn and does not hold it.
+        /// </summary>
+        async Task<bool> WaitForTurn(QueuedRun run)
+        {
+            try
+            {
+                await ExecutionSemaphore.WaitAsync(run.Withdrawal.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            lock (QueueLock)
+            {
+                if (QueuedRuns.Remove(run)) return true;
+            }
+
+            // Withdrawn between getting the slot and leaving the queue, so the slot goes back.
+            ExecutionSemaphore.Release();
+            return false;
+        }
+
         static bool DefaultCanExecute(TParameter1 parameter1, TParameter2 parameter2)
         {
             return true;
@@ -137,17 +216,36 @@
 
         /// <summary>
         /// Carries both arguments of the run alongside the tag, status and any exception passed to
-        /// the base result.
+        /// the base result, and tells whether the run ever started.
         /// </summary>
         public class CommandResult : BaseCommandResult
         {
             public readonly TParameter1 Argument1;
             public readonly TParameter2 Argument2;
 
-            internal CommandResult(TParameter1 argument1, TParameter2 argument2, string tag, ResultStatus status, Exception e) : base(tag, status, e)
+            /// <summary>
+            /// False only for a run withdrawn by CancelQueued before its action was invoked.
+            /// </summary>
+            public readonly bool WasStarted;
+
+            internal CommandResult(TParameter1 argument1, TParameter2 argument2, string tag, ResultStatus status, Exception e, bool wasStarted = true) : base(tag, status, e)
             {
                 Argument1 = argument1;
                 Argument2 = argument2;
+                WasStarted = wasStarted;
+            }
+        }
+
+        class QueuedRun
+        {
+            public readonly TParameter1 Argument1;
+            public readonly TParameter2 Argument2;
+            public readonly CancellationTokenSource Withdrawal = new CancellationTokenSource();
+
+            public QueuedRun(TParameter1 argument1, TParameter2 argument2)
+            {
+                Argument1 = argument1;
+                Argument2 = argument2;
             }
         }
     }
